When the dark mage teleports and none of its random tries finds a clear spot, it lands exactly on the hero it is targeting. A ranged caster should never end up there. It should take any clear spot beside the target that still exists, and stay where it is, facing the target, when there is none.

The landing is also off when the mage's parent object is not at the origin, and it discards the mage's own depth. The mage should arrive at the exact world spot that was checked and keep its depth.

The teleport event picks a landing point for the mage beside its target. It starts from a default, `tpDesignatedPos = attack_target.position`, then makes a number of random tries, each of which may replace that default with a checked point. Whatever the variable holds at the end is written to the transform. So the default is not a neutral starting value: it is the actual destination whenever every try is rejected.

That default is the worst possible place for this enemy. The tries aim for a horizontal offset of 3 to 5 units from the target, so the intent is plainly to land at a distance. The failure path gives an offset of zero, and the point is never tested against the collider list or against the minimum travel distance that every random candidate has to meet.

Failing all the tries is not exotic. A candidate is dropped if it is closer than 3.0 to the mage's present position, or if it overlaps a collider. When the mage is already near the target, most candidates on its own side are too close to it, so only the other side is useful. If that other side is a wall, nothing is left.

A concrete case: the target is at (10, 0), the mage at (12.5, 0), and everything at x 7 or below is blocked. Left candidates fall in x 5 to 7 and all overlap. Right candidates fall in x 13 to 15, at most 2.5 away horizontally and 1 vertically, which is under 3.0 even by plain distance. Today every try fails and the mage is placed at (10, 0), on top of the hero. With the new lines it stays at (12.5, 0) and turns to the target.

The second kind of failure is bad luck. Take the same target with the mage far away at (22, 0), the right side fully blocked, and the left side clear only from x 5 to 5.4. Each try picks the left side half the time and then hits the clear strip a fifth of the time, so one in ten. Ten tries all miss about 35 percent of the time, and the mage lands on the hero although a good spot exists.

Simply staying put after the random tries would cure the first case but waste the teleport in the second. Raising the number of tries only makes the miss rarer, and it can never tell bad luck from a truly full area. So I add `findTeleportSpot`, which walks a fixed grid over the same band once the random tries are exhausted. In the strip example it reaches offset 5.0 on the left, which is x 5, and accepts it.

The grid has five offsets in x, from 3.0 to 5.0 in steps of 0.5, and five in y, from -1.0 to 1.0 in steps of 0.5, on each side. That is 50 points at most, and only after the random tries have failed. The starting side is random, so a cramped mage does not always favour the left. A clear pocket narrower than the grid spacing can still be missed, and then the mage stays where it is, which is a harmless result.

I keep the random tries first instead of replacing them with the grid. They give the varied landings the enemy has in open space, and a grid alone would make it predictable. Both searches have to agree on what counts as acceptable, so the distance rule and the overlap rule move into one method, `isTeleportSpotClear`, and the band limits become constants that both use. The comparisons stay as they are: a point exactly 3.0 away is still accepted.

The default goes away as well. `landingPos` begins at the mage's own position, and a separate `hasLanding` says whether any search succeeded. The transform is written only in that case. I prefer the explicit flag to comparing positions, because it says directly that no spot was found.

The last write has its own defect. Candidates are built from `attack_target.position` and tested with `OverlapPoint`, so they are world coordinates, yet the result goes into `transform.localPosition`. The two agree only while the parent sits at the origin with no rotation or scale. With a parent at (2, 0), a checked spot of (6, 0) becomes (8, 0) in the world: 2 units from a target at (10, 0), and never tested against any collider. Assigning `transform.position` puts the mage at (6, 0).

Depth is lost in the same step. A successful candidate is a `Vector2`, and converting it to `Vector3` sets z to 0, while the failure path copies the target's z instead. Neither is the mage's own depth. A mage at z 1.5 comes out of a successful teleport with a local z of 0 today; the new lines take x and y from the spot and z from the mage, so it stays at 1.5. If some other component sets depth from y every frame, it probably just overwrites this as before.

Some things deliberately stay. Only the master client relocates the mage, and `turnToTarget` still runs whether or not it moved, so a mage that cannot teleport at least faces its target. The animation has already played by the time this event fires, so staying put looks like a teleport that went nowhere; that is better than overlapping the hero. How the position reaches other clients still has to be checked, but the write is to the same transform, so that path should not need attention.

One limit remains. The overlap rule tests a single point, so a spot just past a thin wall can still pass, as it can now. Rejecting that needs a decision about which colliders count as room boundaries and which are mere obstacles, and I do not want to guess it here. The grid uses exactly the same test as the random tries, so it neither tightens nor loosens that rule.

Tests should pin down four outcomes. With both sides blocked, the mage's position is unchanged and it faces the target. With only a strip around offset 5.0 clear, it lands in that strip on every run, whatever the random seed. With an offset parent, its world position ends up 3 to 5 units from the target in x and within 1 in y. Finally, its z is the same before and after, whether or not a spot is found.

@@ -4,7 +4,8 @@
  * shared target fields. discoverTarget sets isBeginFlag; after that, resetTarget falls back to the
  * nearest hero with no limit argument whenever the other searches return nothing. attack only
  * starts the skill animation. EvtTeleport, reached from that animation, does the actual move, and
- * only on the master client.
+ * only on the master client. It tries random spots beside the target first, then a fixed grid over
+ * the same area, and leaves the mage where it is when neither finds a clear spot.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
         private bool isBeginFlag = false;   //必找到一個攻擊目標
         private bool isScreenBullet = false;    //SE則用方形子彈
         //--------------------------------------
+        // Landing area of the teleport, as offsets from the target. The random tries and the grid
+        // search both use it.
+        private const float TELEPORT_NEAR_X = 3.0f;
+        private const float TELEPORT_FAR_X = 5.0f;
+        private const float TELEPORT_RANGE_Y = 1.0f;
+        // A spot closer than this to the mage's present position is not worth a teleport.
+        private const float TELEPORT_MIN_MOVE = 3.0f;
+        // Steps of the grid search along each axis; 4 steps give 5 offsets.
+        private const int TELEPORT_GRID_STEPS = 4;
+        //--------------------------------------
         protected override void Start()
         {
             base.Start();
@@ -145,6 +156,63 @@
         }
 
         //--------------------------------------
+        // spot is a world position. Every landing spot has to pass this check.
+        private bool isTeleportSpotClear(Vector2 spot, List<BoxCollider2D> blockers)
+        {
+            //-----不要太近，會卡在白色陰影
+            if (MyMath.DistanceYHalf(spot, transform.position) < TELEPORT_MIN_MOVE)
+            {
+                return false;
+            }
+
+            //-----
+            for (int i = 0; i < blockers.Count; ++i)
+            {
+                if (blockers[i].OverlapPoint(spot))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //--------------------------------------
+        // Walks a fixed grid on both sides of the target, so that a clear spot the random tries
+        // missed is still found. Returns false when no grid point is clear; spot is then the
+        // mage's present position.
+        private bool findTeleportSpot(Vector2 targetPos, List<BoxCollider2D> blockers, out Vector2 spot)
+        {
+            float stepX = (TELEPORT_FAR_X - TELEPORT_NEAR_X) / TELEPORT_GRID_STEPS;
+            float stepY = (TELEPORT_RANGE_Y * 2.0f) / TELEPORT_GRID_STEPS;
+
+            // Start on a random side, so that the mage does not always favour the same one.
+            float side = (UnityEngine.Random.Range(0, 2) == 0) ? -1.0f : 1.0f;
+
+            for (int i = 0; i < 2; ++i)
+            {
+                for (int xx = 0; xx <= TELEPORT_GRID_STEPS; ++xx)
+                {
+                    for (int yy = 0; yy <= TELEPORT_GRID_STEPS; ++yy)
+                    {
+                        spot.x = targetPos.x + side * (TELEPORT_NEAR_X + stepX * xx);
+                        spot.y = targetPos.y - TELEPORT_RANGE_Y + stepY * yy;
+
+                        if (isTeleportSpotClear(spot, blockers))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                side = -side;
+            }
+
+            spot = transform.position;
+            return false;
+        }
+
+        //--------------------------------------
         [DoNotRename]  //---call from Anim
         private void EvtTeleport()
         {
@@ -157,9 +225,10 @@
                 return;
             }
 
-            // This is the fallback landing spot: if all ten tries below fail, the mage lands on
-            // the target's own position.
-            Vector3 tpDesignatedPos = attack_target.position;
+            // World position to land on. It is only used once a spot has passed the check; without
+            // one the mage stays where it is.
+            Vector2 landingPos = transform.position;
+            bool hasLanding = false;
 
             //--------------------------------------
             BoxCollider2D[] boxColliders2D = ddSystem.stageCtrl.cur_stage.GetComponentsInChildren<BoxCollider2D>();
@@ -185,41 +254,36 @@
 
                 if (UnityEngine.Random.Range(0, 2) == 0)
                 {
-                    newPos.x += UnityEngine.Random.Range(-5.0f, -3.0f);
+                    newPos.x += UnityEngine.Random.Range(-TELEPORT_FAR_X, -TELEPORT_NEAR_X);
                 }
                 else
                 {
-                    newPos.x += UnityEngine.Random.Range(3.0f, 5.0f);
-                }
-
-                newPos.y += UnityEngine.Random.Range(-1.0f, 1.0f);
-
-                //-----不要太近，會卡在白色陰影
-                if (MyMath.DistanceYHalf(newPos, transform.position) < 3.0f)
-                {
-                    continue;
-                }
-
-                //-----
-                bool canPutHere = true;
-                for (int nn = 0; nn < colliders2Ds.Count; ++nn)
-                {
-                    if (colliders2Ds[nn].OverlapPoint(newPos))
-                    {
-                        canPutHere = false;
-                        break;
-                    }
-                }
-                if (canPutHere)
-                {
-                    tpDesignatedPos = newPos;
+                    newPos.x += UnityEngine.Random.Range(TELEPORT_NEAR_X, TELEPORT_FAR_X);
+                }
+
+                newPos.y += UnityEngine.Random.Range(-TELEPORT_RANGE_Y, TELEPORT_RANGE_Y);
+
+                if (isTeleportSpotClear(newPos, colliders2Ds))
+                {
+                    landingPos = newPos;
+                    hasLanding = true;
                     break;
                 }
             }
 
             //--------------------------------------
-            transform.localPosition = tpDesignatedPos;
-            // The mage turns to face the target after landing, whichever spot was chosen.
+            if (!hasLanding)
+            {
+                hasLanding = findTeleportSpot(attack_target.position, colliders2Ds, out landingPos);
+            }
+
+            if (hasLanding)
+            {
+                // The spot was checked in world space, so it is set in world space too. The mage
+                // keeps its own depth.
+                transform.position = new Vector3(landingPos.x, landingPos.y, transform.position.z);
+            }
+            // The mage turns to face the target whether or not it has moved.
             turnToTarget();
         }
     }
